The test for RoundDoubleUseToString checks only German formatting. An implementation that always wrote a comma, whatever the culture, would still pass. The test should also cover cultures that use a decimal point, so the culture dependence is actually shown. It currently leaves de-DE set as the thread's culture, and it should put the previous culture back once each check is done.

Today RoundDoubleUseToStringFormatsInTheCurrentCulture sets CultureInfo.CurrentCulture to de-DE and expects RoundDoubleUseToString(189.9555, 2) to return "189,96". One culture cannot tell "formats in the current culture" apart from "always uses a comma". A version that hard-codes the comma passes. A version that formats with the invariant culture and then swaps the point for a comma also passes. The test name promises more than the single assertion proves. The test also assigns the culture and never restores it. Anything that later runs on the same thread and formats a number would then see German separators.

I want the same input checked under several cultures whose separators differ. If the output follows the separator each time, the claim in the name is really tested. With de-DE the expected value stays "189,96". With fr-FR it is also "189,96", because French uses a comma too. With en-US and ja-JP the same call should give "189.96". Under the present lines only the de-DE case runs, so a comma-only implementation goes green. Under the new lines the en-US case would return "189,96" against an expected "189.96" and fail.

The natural way to express this in xUnit is to turn the Fact into a Theory. The culture name and the expected string come in as InlineData, and the method name stays the same. I could instead add separate Facts per culture or loop over cultures inside one Fact, but both are worse. Separate Facts repeat the body. A loop stops at the first failing culture and hides which one broke. The Theory reports each culture on its own. I am keeping the input 189.9555 and the precision 2 as they are, so the de-DE expectation is unchanged.

Because the method now switches the culture on every case, restoring it matters more than before. I save CultureInfo.CurrentCulture first, set the requested culture, run the assertion inside try, and put the saved culture back in finally. That way a failed assertion does not leave a foreign separator behind either. The existing comment explained only the German case, so it is rewritten to cover both comma and point cultures. The file's header comment says that tests set the culture first where decimals matter. It gets one added sentence saying this test runs once per culture and restores the previous culture.

One edge case is the value size. 189.9555 is below 1000, so group separators never appear, whether the method formats with F2, N2 or plain ToString after rounding. Only the decimal separator differs between the chosen cultures, and that is exactly what the test should pin down. Building fr-FR, en-US and ja-JP relies on culture data being available, the same way the existing de-DE case already does, so the test adds no new requirement.

@@ -3,7 +3,8 @@
  * assembly's entry point. The entry-point test redirects Console input and output, runs the
  * program with no arguments and empty input, restores both streams, then compares selected output
  * lines. The other tests call the rounding methods directly. Where decimals matter, they set the
- * current culture first so the separator is predictable.
+ * current culture first so the separator is predictable. The culture-formatting test runs once for
+ * each of several cultures and puts the previous culture back when it finishes.
  */
 using System;
 using System.Globalization;
@@ -69,13 +70,27 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => MathHelp.Instance.RoundDoubleUseMath(0.125, MidpointRounding.ToEven, 16));
         }
 
-        [Fact]
-        public void RoundDoubleUseToStringFormatsInTheCurrentCulture()
+        [Theory]
+        [InlineData("de-DE", "189,96")]
+        [InlineData("fr-FR", "189,96")]
+        [InlineData("en-US", "189.96")]
+        [InlineData("ja-JP", "189.96")]
+        public void RoundDoubleUseToStringFormatsInTheCurrentCulture(string cultureName, string expected)
         {
-            // German formatting uses a comma separator, so 189.9555 rounded to two places is
-            // expected to read "189,96".
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal("189,96", MathHelp.Instance.RoundDoubleUseToString(189.9555, 2));
+            // German and French formatting use a comma separator, while US and Japanese formatting
+            // use a point, so 189.9555 rounded to two places reads "189,96" or "189.96".
+            CultureInfo oldCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                Assert.Equal(expected, MathHelp.Instance.RoundDoubleUseToString(189.9555, 2));
+            }
+            finally
+            {
+                // Put the culture back so a comma separator cannot leak into tests that run later
+                // on the same thread.
+                CultureInfo.CurrentCulture = oldCulture;
+            }
         }
     }
 }
